Resolving allergens and rebuilding the details text cost more than they need to, and both run often. For every article, RefreshAllergensList joins the article's allergen IDs into a string twice, splits and re-parses it, then scans the full allergen list once per ID. Loading a menu repeats that scan for every article. ProductDetailsDescription is rebuilt through an intermediate list each time an option price changes. These paths should do proportional, allocation-light work: one pass over the full allergen list, reusable across a whole menu. Texts, ID order and dropped-ID behaviour must stay as they are.

RefreshAllergensList is where the work grows fastest. It starts with String.IsNullOrEmpty(AllergensIDList), which already builds a List<int> and joins it with ";". Then it reads AllergensIDList a second time to Split it, clears Allergens, and runs Int32.TryParse on every part. For each parsed ID it calls allergens.FirstOrDefault(x => x.ID == idval), which is a linear scan of the full allergen list. The IDs start out as ints on the SOAllergen entries, so the string round trip produces nothing new. It only allocates a list, an array and a joined string twice, and a split array. The lookups cost the article's allergen count times the full list's length.

The menu card holds an ObservableCollection<SOArticle>, so the method probably runs once per article against the same full list whenever a menu is loaded. That makes the per-article scan a real multiplier. Take an article with IDs 3 and 7 and a full list of 14 allergens. Today that means two joins of "3;7", one split into two parts, two parses, and up to 28 delegate calls in the scans. Across a menu of 200 such articles the scans alone reach up to 5600 comparisons. With an index keyed by ID, each article does two dictionary lookups, and the index costs 14 insertions per build.

The index has to give the same answers the linear search gives. FirstOrDefault returns the first entry with a matching ID, so a full list that holds an ID twice resolves to the earlier entry. The builder therefore adds an entry only when the key is not already present. ToDictionary would throw on duplicates, and plain indexer assignment would keep the last entry. IDs with no entry are dropped, exactly as the present `continue` drops them. The order of the article's own IDs is kept because the loop walks them in their original order. Duplicate IDs on the article side stay duplicated, since each one is looked up and added on its own.

I don't want to fix the index cost per article in a way that throws away the gain for menus. So there are two entry points. RefreshAllergensList keeps its signature and builds the index itself, which already turns the product into a sum for one article. The new public CreateAllergenLookup lets a menu build the index once, and the new RefreshAllergensListFromLookup applies it to each article. I give the second method its own name rather than overloading RefreshAllergensList. An overload taking IDictionary<int, SOAllergen> would make a call with a null literal ambiguous and stop such a line from compiling. The dictionary method treats a null value as missing, so a hand-built index cannot insert null into Allergens.

Without the string round trip, the early return has to keep the same meaning. AllergensIDList is null when Allergens is null and "" when it is empty. Any non-empty list yields at least one digit, so String.IsNullOrEmpty on it is equivalent to `Allergens == null || Allergens.Count == 0`. The new check tests exactly that. The IDs are copied into an int array before Clear, because Clear removes the entries that carry them. The old comment explained the same ordering for the string, and the new one says it for the array. Every int survives a ToString/TryParse round trip, including negative ones, since both use the current culture. Reading ID directly therefore yields the same values.

Null inputs need care. When the article has no allergens, a null full list returns early today and still does. When the article has allergens, the present code clears Allergens and then FirstOrDefault throws ArgumentNullException for the null source. The new path validates first in CreateAllergenLookup and throws ArgumentNullException naming "allergens", before the article's list is touched. That is the one change a caller could notice: the exception type is the same, but the parameter name differs and Allergens is left intact instead of emptied. I state it in the method's comment. A null entry inside the full list throws NullReferenceException when it is read, as it does today during a scan. Because the index reads every entry, this now happens even if all IDs would have matched before reaching it. A null entry in the article's own list throws while the IDs are copied, just as the getter throws today.

The AllergensIDList getter gets the same treatment, because serialization calls it for every article. It currently fills a List<int>, copies it to an array and joins. A single StringBuilder pass with ';' between IDs gives identical text: IDs 3 and 7 give "3;7", an empty list gives "" through an explicit early return, and a null list still gives null. StringBuilder.Append(int) formats with the current culture, as the int formatting inside String.Join does.

ProductDetailsDescription is read by bindings after each option Price change, because Option_PropertyChanged raises it alongside the totals. Collection changes raise it too. Each read today allocates a List<String> and a LINQ Where iterator per option, then joins. I build the text in one StringBuilder instead. The builder is created lazily, the first selected detail goes in without a separator, and ", " goes in before each later one. Unselected details are skipped with a plain check on IsSelected. The empty-option and empty-detail guards stay as they are, and "" is returned when nothing is selected.

The output must match String.Join exactly. For Cheese at quantity 2 and Ham at 1, both versions yield "2x Cheese, Ham". The quantity is still formatted through its own ToString and followed by "x ". A null Description appends nothing, which is how String.Join treats a null element and how concatenation treats "2x " + null. A selected detail with a null description therefore still contributes an empty segment between separators. Option order, then detail order, is preserved because the two foreach loops are unchanged.

I considered caching the totals or the description and invalidating them from Option_PropertyChanged. I rejected it. The details can change selection without the article hearing about it unless the option relays a Price change, and a stale cached text would be worse than a slow one. MinOptionsPrice and OptionsPrice already do a single loop with no allocation, so they stay.

System.Text has to be imported for StringBuilder. System.Linq stays imported even though this file no longer calls FirstOrDefault or Where here. Removing it is not part of this work. The class header says RefreshAllergensList resolves allergens against a full list, so I extend it to mention the prebuilt index. The method's summary drops the wording about a "null ID list", which no longer describes how the early return works.

No caller has to change. SOOrder only reads ArticleName and TotalPrice and subscribes to PropertyChanged, none of which are touched. A menu that wants the full gain can switch its loop to build one index and call the lookup method per article.

A test should pin down several behaviours. ProductDetailsDescription must produce identical strings for mixed selections, for quantities of 1 and above 1, for null descriptions, and for options without details. AllergensIDList must give "3;7", "" and null for the three list states. In RefreshAllergensList, a duplicate ID in the full list must resolve to the first entry, missing IDs must be dropped, ID order and duplicates on the article side must be kept, and an empty article must return without touching a null full list. A null full list must throw ArgumentNullException and leave Allergens unchanged. A shared index applied to several articles must give each the same result as the collection overload.

@@ -5,7 +5,8 @@
  * IsOptionSelectionValid notifications. The option raises those changes itself when one of its
  * details changes. Any change to the options collection raises the same three derived values.
  * Allergens go to JSON only as the semicolon-separated AllergensIDList, and RefreshAllergensList
- * resolves them against a full allergen list. Clone and RefreshPropertyChangeEvents rebuild the
+ * resolves them against a full allergen list, or RefreshAllergensListFromLookup against an ID index
+ * built once by CreateAllergenLookup. Clone and RefreshPropertyChangeEvents rebuild the
  * subscriptions that a copy lacks.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 
 namespace SharedWebClasses
 {
@@ -171,7 +173,8 @@
         /// <summary>
         /// Joins the selected details of every option with ", ", in option then detail order, and
         /// prefixes quantities above 1. For example, Cheese at 2 and Ham at 1 give "2x Cheese,
-        /// Ham". With no options the result is "".
+        /// Ham". With no options the result is "". Bindings read it after every option price
+        /// change, so the text is built in a single pass without intermediate lists.
         /// </summary>
         public String ProductDetailsDescription
         {
@@ -180,25 +183,33 @@
                 if (ArticleOptions == null || ArticleOptions.Count == 0)
                     return "";
 
-                var details = new List<String>();
+                StringBuilder details = null;
                 foreach (var option in ArticleOptions)
                 {
                     if (option.Details == null || option.Details.Count == 0)
                         continue;
 
-                    var selectedDetails = option.Details.Where(x => x.IsSelected);
-                    foreach (var detail in selectedDetails)
+                    foreach (var detail in option.Details)
                     {
+                        if (!detail.IsSelected)
+                            continue;
+
+                        if (details == null)
+                            details = new StringBuilder();
+                        else
+                            details.Append(", ");
+
                         if (detail.OrderedQuantity > 1)
                         {
-                            details.Add(detail.OrderedQuantity.ToString() + "x " + detail.Description);
+                            details.Append(detail.OrderedQuantity.ToString());
+                            details.Append("x ");
                         }
-                        else
-                            details.Add(detail.Description);
+                        // A null description appends nothing, as String.Join treats null elements.
+                        details.Append(detail.Description);
                     }
                 }
 
-                return String.Join(", ", details);
+                return details == null ? "" : details.ToString();
             }
         }
 
@@ -221,12 +232,17 @@
                 if (Allergens == null)
                     return null;
 
-                List<int> ids = new List<int>();
-                foreach (var allergen in Allergens)
+                if (Allergens.Count == 0)
+                    return "";
+
+                var ids = new StringBuilder();
+                for (int i = 0; i < Allergens.Count; i++)
                 {
-                    ids.Add(allergen.ID);
+                    if (i > 0)
+                        ids.Append(';');
+                    ids.Append(Allergens[i].ID);
                 }
-                return String.Join(";", ids.ToArray());
+                return ids.ToString();
             }
             set
             {
@@ -429,29 +445,60 @@
 
         /// <summary>
         /// Replaces the ID-only entries with the matching objects from the given list, keeping the
-        /// ID order; IDs missing from that list are dropped. A null Allergens list yields a null ID
-        /// list, so the method returns early.
+        /// ID order; IDs missing from that list are dropped. A null or empty Allergens list returns
+        /// early. The full list is indexed by ID once, so the work grows with the sum of both list
+        /// lengths. A null full list throws ArgumentNullException before Allergens is touched. When
+        /// many articles share one full list, build the index once with CreateAllergenLookup and
+        /// pass it to RefreshAllergensListFromLookup.
         /// </summary>
         public void RefreshAllergensList(ObservableCollection<SOAllergen> allergens)
         {
-            if (String.IsNullOrEmpty(AllergensIDList))
+            if (Allergens == null || Allergens.Count == 0)
                 return;
 
-            // The IDs are read before Clear because AllergensIDList is derived from Allergens and
-            // would be empty afterwards.
-            var ids = AllergensIDList.Split(';');
+            RefreshAllergensListFromLookup(CreateAllergenLookup(allergens));
+        }
+
+        /// <summary>
+        /// Indexes a full allergen list by ID. Only the first entry per ID is kept, so an ID listed
+        /// twice resolves to the same object a first-match search would return.
+        /// </summary>
+        public static Dictionary<int, SOAllergen> CreateAllergenLookup(IEnumerable<SOAllergen> allergens)
+        {
+            if (allergens == null)
+                throw new ArgumentNullException("allergens");
+
+            var lookup = new Dictionary<int, SOAllergen>();
+            foreach (var curAllergen in allergens)
+            {
+                if (!lookup.ContainsKey(curAllergen.ID))
+                    lookup.Add(curAllergen.ID, curAllergen);
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Same result as RefreshAllergensList, resolved against an index built by
+        /// CreateAllergenLookup. IDs without an entry, or with a null entry, are dropped.
+        /// </summary>
+        public void RefreshAllergensListFromLookup(IDictionary<int, SOAllergen> allergensByID)
+        {
+            if (Allergens == null || Allergens.Count == 0)
+                return;
+            if (allergensByID == null)
+                throw new ArgumentNullException("allergensByID");
+
+            // The IDs are copied before Clear because Clear removes the entries that carry them.
+            var ids = new int[Allergens.Count];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = Allergens[i].ID;
+
             Allergens.Clear();
             foreach (var curID in ids)
             {
-                int idval;
-                if (Int32.TryParse(curID, out idval))
-                {
-                    var allergenTemplate = allergens.FirstOrDefault(x => x.ID == idval);
-                    if (allergenTemplate == null)
-                        continue;
-
+                SOAllergen allergenTemplate;
+                if (allergensByID.TryGetValue(curID, out allergenTemplate) && allergenTemplate != null)
                     Allergens.Add(allergenTemplate);
-                }
             }
         }
 
